The receivers control for a link gives its host no way to tell that anything changed. The add and remove buttons quietly edit the link's user, org unit and person type relations, and nothing reports it. So the surrounding links screen cannot enable a save action, mark the link as modified or warn before leaving it. The control should announce each add or remove that actually moves rows. It should also be able to say whether the link's relations now differ from what it was given. Moving an entry across and back again should count as no change.

Right now `populateForm` binds `linkUsersBindingSource`, `linkOrgUnitsBindingSource` and `linkUserTypesBindingSource` straight to `pLink.Users`, `pLink.OrgUnits` and `pLink.PersonTypes`. Because a BindingSource over a list passes `Add` and `Remove` through to that list, every click on an add or remove button changes the link object the host handed in. The handlers then call `toggleControls`, which only touches button state and sort order. Nothing leaves the control, so the host cannot know the link was changed, and the control has nothing to answer with if asked.

What I want is two things on the control's public surface. The first is an event that fires after a button has moved at least one row. The second is a read-only answer to "do the link's relations differ from what `populateForm` received?". The event lets the host react at the moment of change. The property lets it decide what the change means, for example whether a save button should be enabled. Both are new members, so the host's current calls to `RebindLists`, `populateForm` and the constructor keep compiling and keep behaving as they do.

For the "differs" question I need a baseline. In `populateForm`, right after `currentLink` is set, I copy the three relation lists into new private lists: `new List<HPLinkUserVO>(pLink.Users)` and the same for org units and person types. These are shallow copies. They hold the same relation objects, but later adds and removes on the bound lists no longer touch them. Each `populateForm` call replaces the copies, so switching to another link resets the baseline and the answer is false again.

The comparison has to be by id, not by reference. `btnAddUser_Click` always builds a fresh `HPLinkUserVO` carrying only `LinkId` and `UserId`. Suppose someone removes a relation and then adds the same user back. The list ends up with a different object for the same user. A reference comparison would report a change where there is none. So for each kind I check that the current list has the same count as the baseline, and that every current relation's `UserId`, `OrgUnitId` or `TypeId` appears in the baseline. I compare with `==` inside `Exists` and `TrueForAll`, which is the same pattern `populateForm` already uses for its filtering. That way I never have to name the id type.

Count plus containment is enough because of how the lists can change. An add only moves rows from the available side, and `populateForm` builds that side by dropping every id already related to the link. So the add handlers cannot put a second relation for an id that is already on the link. One corner remains. If a link arrived with duplicate ids, such as user ids 2 and 3 becoming 2 and 2, the check could call two different lists equal. The handlers cannot produce that situation themselves, so I accept it rather than build a multiset comparison.

Take users with ids 1, 2 and 3, and a link holding a relation for UserId 2. After `populateForm`, users 1 and 3 are available, the link list is [2] and the baseline is [2]. Today, selecting user 1 and clicking add makes the link list [2, 1], and the host learns nothing. With the new code the same click raises the event once, and the property reports true, because the count is 2 against 1. If the user then removes the relation for 1, the list is [2] again. The event fires again and the property goes back to false, since the count matches and 2 is in the baseline.

A second case: start from the same link and remove the relation for 2. Then select user 2 on the available side and add it. The link list again holds one relation with UserId 2, but it is a new object. The property says false, which is correct. It would have said true under a reference-based check.

For raising the event, I don't want it to fire on clicks that do nothing. The add and remove buttons are enabled by `toggleControls` when the list behind them has rows, not when something is selected. So a click with an empty selection runs the loop zero times. Each handler gets a local `moved` flag, set inside the loop after the two binding-source calls. After `toggleControls` the handler calls a private notifier with that flag, and the notifier returns early when it is false. Calling it after `toggleControls` means any listener sees final button states and sorted grids. The event is raised once per click, not once per row, so moving five selected users gives one notification.

I considered firing from `toggleControls`, since every handler already calls it. But `populateForm` calls it too. Firing there would report a change every time a link is merely displayed, and it would also fire on empty clicks. Subscribing to `ListChanged` on the six binding sources is another route. It would fire twice per moved row, once on each side, and it would also fire on the rebinding inside `populateForm`. Keeping the notification inside the six click handlers ties it to actual user actions.

The remove handlers have a known weakness: `Find` on the clone list can return null and push that null onto the available side. That stays as it is. Tracking only looks at the link's relation lists, which the remove still updates correctly, so the result does not depend on that null.

The property must not throw before any link is shown. `currentLink` is null until `populateForm` runs, so the property returns false in that case and only then reads `currentLink.Users` and the others. The baseline lists start as empty lists rather than null. The property also does not read the available-side binding sources, so whether `RebindLists` has run does not matter to it.

`populateForm` itself does not raise the event. Showing a link is not a modification, and the host calls `populateForm` on its own, so it already knows when that happens. The doc comment on the event says it fires after a button moves rows. The property's comment says a round trip leaves it false.

In all, the work touches the fields (baseline lists and the event), `populateForm` (taking the baseline), each of the six handlers (the flag and the notification), and a new block after `toggleControls` (the property, one comparison helper per relation kind, and the notifier). The class header comment describing the handlers stays accurate. So does the comment on `currentLink`, since the add handlers still read its `Id`.

A test should check the following. After `populateForm` the property is false. Adding one selected user raises the event exactly once and sets the property to true. Removing that relation raises it again and sets the property back to false. A click with no selection raises nothing. Removing and re-adding the same org unit or person type leaves the property false. Calling `populateForm` with a second link resets the property to false, even after edits to the first.

@@ -25,6 +25,21 @@
         /// </summary>
         private HPLinkVO currentLink;
 
+        /// <summary>
+        /// Copies of the link's relation lists taken by populateForm. HasChanges compares the
+        /// current relations against them by id, because a relation that is removed and added
+        /// again is a new object carrying the same id.
+        /// </summary>
+        private List<HPLinkUserVO> originalUsers = new List<HPLinkUserVO>();
+        private List<HPLinkOrgUnitVO> originalOrgUnits = new List<HPLinkOrgUnitVO>();
+        private List<HPLinkPersonTypeVO> originalPersonTypes = new List<HPLinkPersonTypeVO>();
+
+        /// <summary>
+        /// Raised once after an add or remove button has moved at least one row, so the host can
+        /// refresh its own state, for example by reading HasChanges.
+        /// </summary>
+        public event EventHandler ReceiversChanged;
+
         public HPLinkRecieversControl()
         {
             InitializeComponent();
@@ -64,6 +79,10 @@
             // The assigned sources are bound to the link's own Users, OrgUnits and PersonTypes
             // lists rather than to copies.
             this.currentLink = pLink;
+            // The baseline for HasChanges; each populateForm call starts a new one.
+            this.originalUsers = new List<HPLinkUserVO>(pLink.Users);
+            this.originalOrgUnits = new List<HPLinkOrgUnitVO>(pLink.OrgUnits);
+            this.originalPersonTypes = new List<HPLinkPersonTypeVO>(pLink.PersonTypes);
             this.linkUsersBindingSource.DataSource = pLink.Users;
             this.linkOrgUnitsBindingSource.DataSource = pLink.OrgUnits;
             this.linkUserTypesBindingSource.DataSource = pLink.PersonTypes;
@@ -78,6 +97,7 @@
         private void btnAddUser_Click(object sender, EventArgs e)
         {
 
+            bool moved = false;
             foreach (var selected in this.allUsersGrid.SelectedObjects)
             {
                 var user = selected as ATUserVO;
@@ -86,8 +106,10 @@
                 newLink.UserId = user.Id;
                 this.linkUsersBindingSource.Add(newLink);
                 this.usersBindingSource.Remove(user);
-            }
-            this.toggleControls();
+                moved = true;
+            }
+            this.toggleControls();
+            this.notifyReceiversChanged(moved);
         }
 
         /// <summary>
@@ -96,6 +118,7 @@
         /// </summary>
         private void btnRemoveUser_Click(object sender, EventArgs e)
         {
+            bool moved = false;
             foreach (var selected in this.linkUsersGrid.SelectedObjects)
             {
                 var rel = selected as HPLinkUserVO;
@@ -105,14 +128,17 @@
 
                 this.linkUsersBindingSource.Remove(rel);
                 this.usersBindingSource.Add(user);
-            }
-
-            this.toggleControls();
+                moved = true;
+            }
+
+            this.toggleControls();
+            this.notifyReceiversChanged(moved);
         }
 
         private void btnOrgUnitAdd_Click(object sender, EventArgs e)
         {
 
+            bool moved = false;
             foreach (var selected in this.allOrgUnitsGrid.SelectedObjects)
             {
                 var ou = selected as ATOrgUnitVO;
@@ -121,12 +147,15 @@
                 newLink.OrgUnitId = ou.Id;
                 this.linkOrgUnitsBindingSource.Add(newLink);
                 this.orgUnitsBindingSource.Remove(ou);
-            }
-            this.toggleControls();
+                moved = true;
+            }
+            this.toggleControls();
+            this.notifyReceiversChanged(moved);
         }
 
         private void btnOrgUnitRemove_Click(object sender, EventArgs e)
         {
+            bool moved = false;
             foreach (var selected in this.linkOrgUnitsGrid.SelectedObjects)
             {
                 var rel = selected as HPLinkOrgUnitVO;
@@ -134,14 +163,17 @@
 
                 this.linkOrgUnitsBindingSource.Remove(rel);
                 this.orgUnitsBindingSource.Add(ou);
-            }
-
-            this.toggleControls();
+                moved = true;
+            }
+
+            this.toggleControls();
+            this.notifyReceiversChanged(moved);
         }
 
         private void btnUserTypeAdd_Click(object sender, EventArgs e)
         {
 
+            bool moved = false;
             foreach (var selected in this.allPersonTypesGrid.SelectedObjects)
             {
                 var ot = selected as TypeVO;
@@ -150,12 +182,15 @@
                 newLink.TypeId = ot.Id;
                 this.linkUserTypesBindingSource.Add(newLink);
                 this.userTypesBindingSource.Remove(ot);
-            }
-            this.toggleControls();
+                moved = true;
+            }
+            this.toggleControls();
+            this.notifyReceiversChanged(moved);
         }
 
         private void btnUserTypeRemove_Click(object sender, EventArgs e)
         {
+            bool moved = false;
             foreach (var selected in this.linkPersonTypesGrid.SelectedObjects)
             {
                 var rel = selected as HPLinkPersonTypeVO;
@@ -163,9 +198,11 @@
 
                 this.linkUserTypesBindingSource.Remove(rel);
                 this.userTypesBindingSource.Add(ot);
-            }
-
-            this.toggleControls();
+                moved = true;
+            }
+
+            this.toggleControls();
+            this.notifyReceiversChanged(moved);
         }
         
         /// <summary>
@@ -189,5 +226,62 @@
             this.linkOrgUnitsGrid.RefreshSort();
             this.linkPersonTypesGrid.RefreshSort();
         }
+
+        /// <summary>
+        /// True while the relations of the current link differ from those populateForm received.
+        /// Moving an entry to the assigned side and back again leaves it false; before any
+        /// populateForm call it is false.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                if (this.currentLink == null)
+                {
+                    return false;
+                }
+                return !this.sameUsers() || !this.sameOrgUnits() || !this.samePersonTypes();
+            }
+        }
+
+        // Ids cannot repeat within a relation list, because the available side never offers an id
+        // the link already holds, so equal counts plus containment mean equal id sets.
+        private bool sameUsers()
+        {
+            var current = this.currentLink.Users;
+            return current.Count == this.originalUsers.Count
+                && current.TrueForAll((rel) => { return this.originalUsers.Exists((o) => { return o.UserId == rel.UserId; }); });
+        }
+
+        private bool sameOrgUnits()
+        {
+            var current = this.currentLink.OrgUnits;
+            return current.Count == this.originalOrgUnits.Count
+                && current.TrueForAll((rel) => { return this.originalOrgUnits.Exists((o) => { return o.OrgUnitId == rel.OrgUnitId; }); });
+        }
+
+        private bool samePersonTypes()
+        {
+            var current = this.currentLink.PersonTypes;
+            return current.Count == this.originalPersonTypes.Count
+                && current.TrueForAll((rel) => { return this.originalPersonTypes.Exists((o) => { return o.TypeId == rel.TypeId; }); });
+        }
+
+        /// <summary>
+        /// Raises ReceiversChanged when a handler has moved at least one row; a click with nothing
+        /// selected changes nothing and raises nothing.
+        /// </summary>
+        private void notifyReceiversChanged(bool pMoved)
+        {
+            if (!pMoved)
+            {
+                return;
+            }
+            EventHandler handler = this.ReceiversChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
